During a ball game challenge, the big on-screen number counts the player in and then disappears for good, so the only sign that time is running out is the small time row, which is easy to miss while watching the cat. Show the last five seconds of a running challenge as the same kind of large whole-second count. The opening countdown and the score and time rows should stay as they are.

UpdateHUD drives the banner m_status from a single condition: the challenge's State being WaitingForCountDown. While that holds, the banner shows 3 less StateTimer, rounded up; in every other state it is hidden and its text is empty. The time left is worked out only as the argument to m_timeRow.FormatValue, so nothing else in the display reacts when it gets short. A player whose eyes are on the throw gets no prominent warning that one last attempt is all that remains.

The banner is idle for the whole of the running phase, and it already knows how to show a whole number, so I reuse it instead of creating a second one that would need its own set-up and removal. The choice of number moves into a small helper that switches on State and returns an empty string when there is nothing to count; visibility then follows from whether there is text, so the two cannot disagree. The time left is computed once and given to both the helper and the time row, which keeps the large number and the row on the same value. The five-second threshold becomes a constant beside the other tuning values, since nothing here calls for it to vary by challenge.

Take a time limit of 60. With ChallengeTimer at 56.4 the time left is 3.6; at present the banner is hidden with empty text, and afterwards it shows 4. With ChallengeTimer at 30 it is hidden both before and after. In the opening phase a StateTimer of 0.4 still gives 3 and 2.1 still gives 1, because that expression is carried over unchanged.

The bounds need some care. Exactly five seconds left shows 5, while anything above five shows nothing, so rounding up can never produce a 6. The count also requires the time left to be above zero: if a challenge is still Running when its limit passes, perhaps because an item is in flight, the banner goes away and does not sit at 0 or drop to negative numbers. The same test keeps it hidden for a limit of zero, should any challenge use one. A limit of five seconds or less simply has the number up throughout the running phase, which seems right. Any state other than the two handled gives the empty string, as it does today.

For the display, BallGameScript only hands the challenge over, calls Update each frame and calls OnDestroy, so it needs no change. A test should pin the banner at 5.01, 5, 3.6 and 0 seconds left while Running, expecting hidden, 5, 4 and hidden. It should also check that the opening count is unaffected whatever the time limit, and that a state which is neither of the two leaves the banner hidden even with little time left. Whether the number gets in the way of the view of a late catch still has to be judged on a device.

@@ -62,6 +62,11 @@
 		const float c_discCurveRadius = 400f;
 		const float c_moveHandOver = 0.1f;			// the frames a movement takes to hand over to the idle
 		/// <summary>
+		/// A running challenge counts down its last seconds in the banner, from this many
+		/// seconds left.
+		/// </summary>
+		const float c_finalCountTime = 5f;
+		/// <summary>
 		/// The obstruction search samples the flight at this interval, so a 2 s flight is checked
 		/// as 60 straight segments plus one to its end.
 		/// </summary>
@@ -295,16 +300,38 @@
 		}
 
 
+		// the banner's number: the countdown to the start, then the last seconds of the running challenge;
+		// empty when there is nothing to count
+		string BannerCount(float _timeLeft)
+		{
+			switch (m_challenge.State)
+			{
+				case BallGameChallengeState.WaitingForCountDown:
+					// A 3 second countdown: StateTimer 0.4 shows ceil(2.6) = 3, and 2.1 shows
+					// ceil(0.9) = 1.
+					return Mathf.CeilToInt(3f - m_challenge.StateTimer).ToString();
+
+				case BallGameChallengeState.Running:
+					// Nothing is shown once the time is up, even if the challenge is still running.
+					if (_timeLeft > 0f && _timeLeft <= c_finalCountTime)
+					{
+						return Mathf.CeilToInt(_timeLeft).ToString();
+					}
+					break;
+			}
+			return string.Empty;
+		}
+
+
 		void UpdateHUD()
 		{
-			bool countingDown = m_challenge.State == BallGameChallengeState.WaitingForCountDown;
-			m_status.Visible = countingDown;
-			// A 3 second countdown: StateTimer 0.4 shows ceil(2.6) = 3, and 2.1 shows ceil(0.9) =
-			// 1.
-			m_status.Text = countingDown ? Mathf.CeilToInt(3f - m_challenge.StateTimer).ToString() : string.Empty;
+			// The time left: the limit less the time the challenge has run.
+			float timeLeft = m_challenge.m_params.m_timeLimit - m_challenge.ChallengeTimer;
+			string count = BannerCount(timeLeft);
+			m_status.Visible = count.Length > 0;
+			m_status.Text = count;
 			m_catchesRow.SetValue(m_challenge.Catches + "/" + m_challenge.RequiredCatches);
-			// The time left: the limit less the time the challenge has run.
-			m_timeRow.FormatValue(m_challenge.m_params.m_timeLimit - m_challenge.ChallengeTimer);
+			m_timeRow.FormatValue(timeLeft);
 		}
 
 
